A player's stroke and score totals can only be read from hole 1 up to a given hole. Comparing players over part of a round, such as the last few holes, means subtracting two running totals, and the stroke total leaves out the hole it is given while the score total includes it. Let callers ask for strokes or score over any stretch of holes, both ends included. Existing totals must not change.

GetResult and GetPointResult both start their loop at index 0, so each always answers for a stretch that begins at hole 1. The upper bounds differ: GetResult runs while i is below hole_num - 1 and so stops before the given hole, while GetPointResult runs while i is below hole_num and so includes it. Anyone who wants part of a round has to subtract two calls, and the right arguments depend on which of the two lists they are asking about.

Take count holding 4, 5, 3, 6. Strokes on holes 3 and 4 are 9. Today that is GetResult(5) - GetResult(3), which is 18 - 9. The natural guess, GetResult(4) - GetResult(2), gives 12 - 4 = 8, which is really holes 2 and 3. For score holding 0, 1, -1, 2, the same two holes come from GetPointResult(4) - GetPointResult(2), which is 2 - 1 = 1. So the same question needs different arguments for strokes and for score, and a mistake gives a believable number rather than a failure.

I want one range rule for both lists: first and last hole, numbered from 1, both included. GetResultInRange(3, 4) then visits indexes 2 and 3 and gives 9, and GetPointResultInRange(3, 4) visits the same indexes and gives 1. Making GetResult include its own hole would also remove the mismatch, but it would silently change a running total that screens probably depend on. An optional starting hole on the existing methods would keep old calls working, yet the first argument would still be exclusive in one and inclusive in the other, which is the very trap I want to avoid. Separate methods with clear names are safer.

The existing loops already do the work, so I let them serve the range and have the old methods call them. GetResult(3) becomes holes 1 to 2 and still adds 4 and 5 for 9; GetResult(1) becomes holes 1 to 0, where the loop never runs, so it stays 0. GetPointResult(3) becomes holes 1 to 3 and still adds 0, 1 and -1 for 0. The score comparer calls GetPointResult with a hole count, and that call keeps both its signature and its result.

A stretch whose last hole comes before its first adds nothing. I leave holes beyond the list to fail on the index as they do now, because a shortened total would look valid in a comparison; a first hole below 1 fails the same way when the stretch is not empty. Tests should pin the old totals at holes 1 and 3, a middle stretch for both lists, a single hole such as 3 to 3, and an empty stretch. They should also check that two adjoining stretches add up to the whole.

@@ -115,11 +115,19 @@
 		/// 누적 타수
 		public int GetResult(int hole_num)
 		{
+			// Only holes before hole_num are counted. With hole_num 3 it adds count[0] and
+			// count[1], and a hole_num of 1 or less returns 0.
+			return GetResultInRange(1, hole_num - 1);
+		}
+
+		/// 구간 타수 (first_hole ~ last_hole, 양 끝 홀 포함)
+		public int GetResultInRange(int first_hole, int last_hole)
+		{
 			int total_num = 0;
 			
-			// Only holes before hole_num are counted. With hole_num 3 it adds count[0] and
-			// count[1], and a hole_num of 1 or less returns 0.
-			for(int i = 0; i < hole_num - 1; ++i)
+			// Hole numbers start at 1, so hole 3 is count[2]. A last_hole below first_hole
+			// returns 0.
+			for(int i = first_hole - 1; i < last_hole; ++i)
 			{
 				total_num += count[i];
 			}
@@ -130,11 +138,19 @@
 		/// 누적 스코어
 		public int GetPointResult(int hole_num)
 		{
+			// Unlike GetResult, this includes hole_num's own entry: hole_num 3 adds score[0]
+			// through score[2]. score must hold at least hole_num entries.
+			return GetPointResultInRange(1, hole_num);
+		}
+
+		/// 구간 스코어 (first_hole ~ last_hole, 양 끝 홀 포함)
+		public int GetPointResultInRange(int first_hole, int last_hole)
+		{
 			int total_num = 0;
 			
-			// Unlike GetResult, this includes hole_num's own entry: hole_num 3 adds score[0]
-			// through score[2]. score must hold at least hole_num entries.
-			for(int i = 0; i < hole_num; ++i)
+			// Same hole numbering as GetResultInRange. For a non-empty range, score must hold
+			// at least last_hole entries.
+			for(int i = first_hole - 1; i < last_hole; ++i)
 			{
 				total_num += score[i];
 			}
